The two country queries that go through a repository's sub-repositories, whether a country is loaded everywhere and which normalization profile applies, each spell out their own search loop with early returns. State each rule directly so it is easy to check, with unchanged results and exceptions.

IsCountryLoadedEverywhere asks whether every sub-repository reports the country as loaded, but the code says it backwards: fetch the list, loop, return false on the first negated check, return true at the end. GetNormalizationProfile wants the first sub-repository that has the country available, and there the choice and the fetching of the profile sit together inside a loop, with the DataProblemException as the fall-through. Neither is wrong, but in both the rule has to be rebuilt from control flow, and only the comment above states it plainly.

GetRepositoriesForCountry is declared to return List<SimpleRepository>, so the list already offers both operations: TrueForAll for the first and Find for the second. I prefer these to LINQ's All and FirstOrDefault because they need no extra import. A shared helper for the two loops would not pay off, since one yields a boolean and the other an element. Both methods keep their signatures and stay virtual, so callers such as SimpleRepository, which uses both, are unaffected.

The details that matter are order and short-circuiting. TrueForAll stops at the first false and gives true for an empty list; Find walks from the front, stops at the first match and gives null when there is none. That null has to lead to the existing throw, so the profile is requested only behind a null check. One fine difference is that a foreach over a List complains if the list changes while it runs, and these methods may not. That would only matter if a check altered the very list being searched, which is probably never the case.

Take two sub-repositories answering true then false to the loaded check: the loop returns false at the second, and so does TrueForAll. With availability false then true, both forms return the second one's profile; with an empty list, the first method returns true and the second throws. A test should pin those cases, plus two available sub-repositories where the first must win.

@@ -149,15 +149,8 @@
         internal virtual bool IsCountryLoadedEverywhere(Country country)
         {
             // Every sub-repository must report the country as loaded; an empty list yields true.
-            var repos = GetRepositoriesForCountry(country);
-
-            foreach (var repo in repos)
-            {
-                if (!repo.IsCountryLoadedEverywhere(country))
-                    return false;
-            }
-
-            return true;
+            return GetRepositoriesForCountry(country)
+                .TrueForAll(repo => repo.IsCountryLoadedEverywhere(country));
         }
 
         public abstract List<SimpleRepository> GetRepositoriesForCountry(Country country);
@@ -247,13 +240,11 @@
         {
             // The first sub-repository that reports the country as available supplies the profile;
             // if none does, a DataProblemException naming the country is thrown.
-            var repos = GetRepositoriesForCountry(country);
-
-            foreach (var repo in repos)
-            {
-                if (repo.IsCountryAvailable(country))
-                    return repo.GetNormalizationProfile(country);
-            }
+            var source = GetRepositoriesForCountry(country)
+                .Find(repo => repo.IsCountryAvailable(country));
+
+            if (source != null)
+                return source.GetNormalizationProfile(country);
 
             throw new DataProblemException("This repository does not have normalization data for " + CountryToString.GetRawName(country));
         }
